When the spectral knife visual cannot be built, the half-made copy of the KnifeFlint attachment is left behind. It stays as an inactive "Spectral knife visual" child under the projectile object. Any tinted material copies made before the failure are never released. Today the failure only throws. A failed build should leave the parent exactly as it was: no copy under the parent and no stray material copies. The exception types and messages must stay the same. The long construction routine should also be easier to follow step by step.

CreateVisual starts by looking up KnifeFlint, first in the network scene and then in the object database, and finds its "attach" child. If that child is missing, it throws before anything has been created, so that path is already clean. Otherwise it instantiates the attachment under the parent, deactivates it and renames it. After that it strips it with FireballSpell.StripVisual, measures the mesh bounds, rotates and scales the copy, and replaces every material with a tinted copy. Only once all of that has passed does it activate the copy and return it.

The weak spot is what happens when one of the later steps fails. The method throws InvalidOperationException in three places after the Instantiate call: StripVisual returning false, no mesh with a shared mesh, and an unusable material. In all three cases the instantiated copy is already parented under parent.transform. Nothing removes it. The header comment promises that the copy stays inactive until every step has passed, and that is true, but an inactive, half-stripped child left under the projectile is still garbage in the hierarchy. Any later GetComponentsInChildren(true) on that parent will also find it.

The material step makes things worse. Each `new Material(original)` is a fresh asset-level object that Unity does not collect with the scene. Suppose KnifeFlint has two renderers and the second one holds a material whose shader is "Hidden/InternalErrorShader". The first renderer's tinted copies are already assigned and the copy sits under the parent when the exception is thrown. Under the present lines both the orphaned child and those material copies simply remain. The case where the shader check fails on the second slot of a single renderer is similar. The tinted copy from slot 0 exists only in the local array and is never assigned anywhere, so nothing will ever destroy it.

I want a failed build to undo itself and then throw the same exception it throws today. I keep a list of every material copy as soon as it is constructed. Then I wrap everything from StripVisual to the end of the tinting in a try with a bare catch. The catch destroys every recorded material, removes the copy, and rethrows with `throw;` so the original exception type, message and stack are kept. The one caller in the spear attack code passes a scene and the projectile object and lets the exception propagate. It sees exactly what it sees now, minus the leftovers.

Object.Destroy is deferred until the end of the frame. If I only called Destroy, the inactive copy would still sit under the parent for the rest of the frame, and anything that walks the parent in that window would still find it. So before destroying it, I call `attach.transform.SetParent(null, false)`. That way the parent is clean immediately, and the detached, still-inactive copy disappears at the end of the frame. I considered DestroyImmediate instead. It is meant for editor code and is risky in a running game, so deferred Destroy after unparenting is the safer choice.

I considered a narrower alternative: catching only InvalidOperationException, or putting cleanup calls before each of the three throws. Per-throw cleanup would repeat the same lines three times and would miss any exception Unity itself raises mid-way, for example from a material property call. A single bare catch that rethrows covers every failure after the copy exists, with one cleanup path. I record each material in the list right after `new Material(original)` rather than after it is assigned back to the renderer. That way copies that only ever lived in the local array are also freed.

The routine is long, and the try block would otherwise wrap about sixty lines of bounds maths and tinting. So I move the two big steps into private helpers. OrientAlongBlade(attach) holds the corner-by-corner bounds measurement, the longest-axis choice and the rotation and scale. ApplyEtherealTint(attach, created) holds the renderer loop and takes the list to record into. Their bodies keep their current indentation and comments. The logic inside them does not change. CreateVisual then reads as a short sequence: instantiate, deactivate, name, then strip, position, orient and tint inside the try, and finally activate and return.

For a successful build nothing observable changes. The copy is still named "Spectral knife visual", still parented under parent with local position zero, and still rotated with Quaternion.FromToRotation from the longest axis to forward and scaled by 1.4. Each material is still tinted to (0.78, 0.9, 1) with emission (0.3, 0.4, 0.5). Take a blade measured at (0.1, 0.6, 0.2): y is the longest axis, so the rotation still maps up onto forward, before and after. The list of created materials is just a local that goes out of scope; on success nothing is destroyed, because those materials are now in use.

Some edge cases. If StripVisual fails, the list is empty, so only the copy is removed. If the mesh check fails, the copy is already stripped but has no tinted materials yet. Again only the copy goes, and the message "KnifeFlint attachment has no mesh." is unchanged. If the material check fails partway through the second renderer, the first renderer's copies and any earlier copies from the current renderer are in the list and all get destroyed. The copy that would have been made for the failing slot never exists, because the check throws before `new Material`. The `if (material)` guard in the cleanup loop is only a cheap safety check on Unity's overloaded bool.

This needs `using System.Collections.Generic;` for the list. The header comment currently says only that the copy stays inactive until every step has passed. It needs to say that a failed step also destroys the copy and any material copies already made, so the parent is left as it was. The inline comment about keeping the copy inactive while it is stripped and re-tinted stays accurate as written.

A test should pin down three things. First, force a KnifeFlint whose attachment has no mesh. CreateVisual must throw InvalidOperationException with the same message, and the parent must have no children immediately afterwards, because of the unparenting. Second, use a prefab whose second material has an unsupported shader. The exception must be the unusable-material one, and no "VWG spectral knife" material may survive past the end of the frame. Third, a normal KnifeFlint must still yield an active child with local scale 1.4 and tinted materials. That confirms the helpers did not change the success path.

I leave alone the missing-prefab check at the top, the angle fan, the tooltip text and the ids. None of them take part in this failure path. The callers that use Describe, FanAngle, Effectiveness and SupportsWeapon are unaffected.

@@ -3,9 +3,11 @@
  * CreateVisual copies the attach child of the KnifeFlint prefab under a parent and strips it with
  * FireballSpell.StripVisual. It then turns the longest axis of the meshes toward +Z, scales the
  * copy up, and swaps every material for a white, pale-blue tinted copy. Each failed step throws
- * InvalidOperationException, and the copy stays inactive until every step has passed.
+ * InvalidOperationException, and the copy stays inactive until every step has passed. A failed
+ * step also destroys the copy and any material copies already made, so the parent is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimWeaponGems;
@@ -42,10 +44,33 @@
         // half-changed.
         attach.SetActive(false);
         attach.name = "Spectral knife visual";
-        if (!FireballSpell.StripVisual(attach))
-            throw new InvalidOperationException("Could not isolate KnifeFlint attachment.");
-        attach.transform.localPosition = Vector3.zero;
+        // Material copies made so far are tracked, so a failed step can destroy them together
+        // with the copy instead of leaving an inactive, half-built visual under the parent.
+        var created = new List<Material>();
+        try
+        {
+            if (!FireballSpell.StripVisual(attach))
+                throw new InvalidOperationException("Could not isolate KnifeFlint attachment.");
+            attach.transform.localPosition = Vector3.zero;
+            OrientAlongBlade(attach);
+            ApplyEtherealTint(attach, created);
+        }
+        catch
+        {
+            foreach (var material in created)
+                if (material) UnityEngine.Object.Destroy(material);
+            // Destroy only takes effect at the end of the frame, so the copy is unparented
+            // first and the parent never holds it in the meantime.
+            attach.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(attach);
+            throw;
+        }
+        attach.SetActive(true);
+        return attach;
+    }
 
+    private static void OrientAlongBlade(GameObject attach)
+    {
         // Mesh bounds in the attachment's own space. The longest axis is the blade
         // length; it is turned to point along +Z so the blade flies toward aim.
         var filters = attach.GetComponentsInChildren<MeshFilter>(true);
@@ -78,7 +103,10 @@
             size.x >= size.z ? Vector3.right : Vector3.forward;
         attach.transform.localRotation = Quaternion.FromToRotation(longAxis, Vector3.forward);
         attach.transform.localScale = Vector3.one * 1.4f;
+    }
 
+    private static void ApplyEtherealTint(GameObject attach, List<Material> created)
+    {
         // A missing shader fails construction instead of rendering magenta;
         // every usable material gets the ethereal tint.
         foreach (var renderer in attach.GetComponentsInChildren<Renderer>(true))
@@ -93,6 +121,9 @@
                 // new Material(original) makes a copy, so KnifeFlint's own shared materials stay
                 // unchanged.
                 var tinted = new Material(original) { name = "VWG spectral knife " + original.name };
+                // Recorded at once, so it is destroyed even if a later slot or renderer fails
+                // before this array is assigned back.
+                created.Add(tinted);
                 // A white texture removes the flint pattern, so the tint alone sets the colour.
                 if (tinted.HasProperty("_MainTex")) tinted.SetTexture("_MainTex", Texture2D.whiteTexture);
                 if (tinted.HasProperty("_BaseMap")) tinted.SetTexture("_BaseMap", Texture2D.whiteTexture);
@@ -105,7 +136,5 @@
             // sharedMaterials returns an array copy, so the edited array has to be assigned back.
             renderer.sharedMaterials = materials;
         }
-        attach.SetActive(true);
-        return attach;
     }
 }
